Two kinds of rejection never reach the player who made the request, so their pack can wait forever for an answer.

First, when a host's own extraction request is answered Pending and PackProp later rejects it through Reject, the rejection goes out as a named message. The host never registers a rejection handler, so the host player never hears back.

Second, a client request for a pack id the host no longer knows, such as one just despawned, is silently dropped.

Every rejected request should reach its requester. Unknown packs should be answered as Unavailable, and the rejection wire format must stay the same.

Rejections take two paths today. In Send, a request made on the server is handled in place, and any non-Changed, non-Pending result goes straight to pack.OnRejected. Requests from remote clients arrive in OnRequest, pass through Handle, and any failure goes through Reject. Reject writes a 13-byte message: the pack id (8), the request number (4) and the result code (1). It sends that to the sender if the sender is still in ConnectedClients. Register attaches OnRejection only when the manager is not the server. Its comment justifies this by saying a host's own requests are rejected directly in Send.

That justification covers only immediate results. Handle calls pack.RecordExtractionRequest for a Pending result, and PackProp later calls Reject(this, extractionOwner, extractionRequest, Result.Unavailable) when the pending extraction fails. When the host player made that request, the sender passed to Handle was manager.LocalClientId. On a host that id is also in ConnectedClients, so Reject addresses a named message to the host itself. At best that message reaches a peer with no handler for RejectionName. The host's pack never gets OnRejected, and whatever it does on rejection, such as the open retry PackProp keeps for non-Full results, never happens.

The second gap sits in OnRequest. After a full 37-byte read, an unknown pack id makes TryGetPack return false and the method simply returns. Its comment admits the client gets no answer. This is a real race: a client can still hold a pack that the host has just despawned, and its request then vanishes. Send already answers the client-side equivalent, a missing messaging manager, with an immediate Unavailable. The host side should do the same.

For the host-local case I want Reject to check whether the manager is the server and the sender is its LocalClientId. In that case it should call pack.OnRejected(request, result) directly and return. This mirrors what Send does for immediate results, so both of the host's own rejection routes end in the same call.

The other route the code suggests is registering OnRejection on the host as well and letting the message loop back. I reject it for two reasons. It would depend on the messaging layer delivering to the local client. It would also run through OnRejection's sender check and TryGetPack for a pack object already in hand. A direct call is simpler and needs nothing from the network.

For the unknown-pack case, Reject cannot be used as it stands because it takes a PackProp only to read its NetworkObjectId. PackProp calls Reject with that signature, so the signature has to stay. I'll split the message-writing half into a private SendRejection that takes the raw pack id. It keeps the registeredMessages null check, the ConnectedClients check and the exact three writes. Reject then becomes the host-local branch plus a call to SendRejection with pack.NetworkObjectId. OnRequest calls SendRejection(packId, sender, request, Result.Unavailable) when TryGetPack fails. The bytes on the wire stay the same, the message name stays the same, and older peers running the same names parse it identically.

Here is a worked example. A client sends request 12 for pack id 5043, which the host has just despawned. Today OnRequest reads all seven fields, TryGetPack fails, and nothing is sent. Afterwards the client receives 13 bytes carrying 5043, 12 and code 1, because Unavailable is the second Result member. If the client still has 5043 spawned, its OnRejection finds the pack and calls OnRejected(12, Unavailable). If the client has also despawned it, TryGetPack fails there and the message is ignored, which is harmless.

A second example is the host, client id 0, with a Pending extraction recorded under request 7 that PackProp later rejects. Today Reject sends a message addressed to client 0 and the host's pack hears nothing. Afterwards registeredManager.IsServer is true and 0 equals LocalClientId, so pack.OnRejected(7, Unavailable) runs at once and no message is written.

A few edge cases need care. The local branch sits after the registeredMessages null check, because it reads registeredManager, which is only set alongside registeredMessages. A host that has already torn its registration down therefore still delivers nothing, exactly as today. On a dedicated server LocalClientId is the server id, which no remote sender can carry, so the branch never fires there. OnRequest itself is only reached by remote senders, since the server's own requests never go through messaging. The unknown-pack reply therefore always goes through SendRejection's ConnectedClients check, and a sender who has just disconnected still gets nothing. Truncated requests still drop silently. Without a reliable request number there is nothing meaningful to reject.

Three comments become false and need mending: the file header's description of when the host sends rejections, the Register remark that host rejections happen only in Send, and the OnRequest remark that an unknown id gets no answer. The Reject comment about registeredManager being non-null moves with the check into SendRejection.

A test should pin down four things. A host-local Reject calls OnRejected exactly once with the given request and result, and sends no named message. A remote Reject still produces the same 13 bytes as before. An OnRequest for an unspawned id answers the sender with code 1 and the original request number. A request from a sender no longer in ConnectedClients produces no message in either path.

@@ -4,7 +4,9 @@
  * CustomMessagingManager: request and receipt handlers on the server, the rejection handler on
  * clients. It registers again whenever that manager changes. Send runs a request directly on the
  * server or writes it into a fixed-size message. The host passes each request to
- * PackProp.HandleRequest and sends a rejection unless the result is Changed or Pending.
+ * PackProp.HandleRequest and sends a rejection unless the result is Changed or Pending; a request
+ * for a pack id the host does not know is rejected as Unavailable. Rejections meant for the host's
+ * own client are handed to the pack directly, since the host has no rejection handler.
  * InitializeSerialization also stores the logger that Trace uses.
  */
 using System;
@@ -65,7 +67,7 @@
         registeredManager = manager;
         registeredMessages = messages;
         // A host counts as server, so it never registers the rejection handler; its own requests
-        // are rejected directly in Send.
+        // are rejected directly in Send, and its deferred (Pending) rejections directly in Reject.
         if (manager.IsServer)
         {
             messages.RegisterNamedMessageHandler(RequestName, OnRequest);
@@ -150,8 +152,13 @@
         reader.ReadValueSafe(out int packSlot);
         reader.ReadValueSafe(out int playerSlot);
         reader.ReadValueSafe(out ulong itemId);
-        // An unknown pack id is dropped without a rejection, so that client gets no answer.
-        if (!TryGetPack(packId, out PackProp pack)) return;
+        // An unknown pack id, for example one the host has already despawned, still gets an
+        // Unavailable rejection so the client is not left waiting for an answer.
+        if (!TryGetPack(packId, out PackProp pack))
+        {
+            SendRejection(packId, sender, request, Result.Unavailable);
+            return;
+        }
 
         Result result = Handle(pack, sender, request, state, (Action)operation, packSlot, playerSlot, itemId);
         if (result != Result.Changed && result != Result.Pending) Reject(pack, sender, request, result);
@@ -179,11 +186,23 @@
 
     internal static void Reject(PackProp pack, ulong sender, uint request, Result result)
     {
+        if (registeredMessages == null) return;
+        // The host's own client has no rejection handler, so a deferred rejection for a request
+        // the host made itself goes straight to the pack, as Send does for immediate ones.
+        if (registeredManager.IsServer && sender == registeredManager.LocalClientId)
+        {
+            pack.OnRejected(request, result);
+            return;
+        }
+        SendRejection(pack.NetworkObjectId, sender, request, result);
+    }
+
+    private static void SendRejection(ulong packId, ulong sender, uint request, Result result)
+    {
         // registeredManager is set together with registeredMessages, so it is non-null here; a
         // sender who has disconnected gets nothing.
         if (registeredMessages == null || !registeredManager.ConnectedClients.ContainsKey(sender)) return;
         using FastBufferWriter writer = new(sizeof(ulong) + sizeof(uint) + sizeof(byte), Allocator.Temp);
-        ulong packId = pack.NetworkObjectId;
         byte code = (byte)result;
         writer.WriteValueSafe(packId);
         writer.WriteValueSafe(request);
